Today the UDP search and heartbeat only ever add players to the shared address list. A player that stops answering keeps its place and its last heartbeat packet forever, and nothing tells the application when a new player first appears or when a known one goes quiet. The screens have to poll the lists and cannot show that a player has dropped off the network. Callers should be told, as it happens, when a player answers for the first time, when it misses several rounds in a row, and when it comes back. They should also be able to ask when a given address last answered.

The class runs two loops that share one body: SearchDevice sends the search packet once a second and Heart sends the caller's heartbeat every five seconds. Both go through SendAndCollect, which sends to every configured address when the interval is up and otherwise sits in Receive with a 200 ms timeout. Receive stores each answer in the two static lists. A new address is appended to both lists, with the packet going in first. A known address only has its packet replaced. There is no other bookkeeping.

That is the gap. Nothing records when an answer arrived, so a player that is unplugged looks exactly like one that answered a moment ago. Its address and its stale heartbeat packet stay in m_listIpAddress and m_listHeartPackage until someone calls ClearIpList. The form that drives the search reads the lists by index, so it probably rebuilds its view from them on a timer. It has no way to learn that a player vanished, and it only finds new players when it next looks.

I want presence to become something the class reports. There will be two instance events, raised from the thread that runs the loop. DeviceFound fires when an address answers for the first time, or answers again after it was reported lost. DeviceLost fires when a player in the list has gone three sending intervals without answering. I will also add a static query that gives the time of an address's last answer, or DateTime.MinValue if the address never answered. The argument type is a small EventArgs subclass placed before CUdpOperate. It carries the address, the packet (null for a lost player) and whether the address was new to the list.

The obvious alternative is to prune stale players from the public lists. I am rejecting it. The lists are public and static, and callers walk them by index without taking m_lock, because the lock is private. Appending while a caller reads index i is harmless, since i stays valid. Removing an entry is not harmless: it would shift indices under a reader, or throw ArgumentOutOfRange halfway through its loop. The comment on the lists also promises that a player that answers again keeps its index. So a lost player stays in the lists with its last packet, and only the event tells the caller what happened. What the callers read today does not change.

I also considered storing last-answer times in a third list that runs parallel to the two public ones. Some code clears m_listHeartPackage on its own. A parallel list would then fall out of step, and the index-based lookup would read the wrong entry or throw. A Dictionary keyed by the address string does not depend on the public lists keeping their shape. So the times go into m_dictLastAnswer, and the addresses already reported lost go into m_listLost. Both are static like the lists they describe, and both are guarded by m_lock.

In Receive, the existing insert-or-replace stays exactly as it is. Inside the same lock I stamp the answer time and note whether the address was new. List.Remove on m_listLost tells me whether the address had been reported lost. If either holds, DeviceFound is raised after the lock is released. Raising events outside the lock matters. A handler may call ClearIpList or GetLastAnswerTime, or may wait on a UI thread that is itself trying to touch the lists. Holding m_lock across foreign code would invite a deadlock.

Lost detection goes in a new CheckLost method. SendAndCollect calls it just before each send, so the check runs once per interval and never inside the 200 ms receive wait. For every address in m_listIpAddress it takes the later of two times: the recorded last answer and the moment this loop started. If more than m_nMissedIntervals times nInterval has passed since then, and the address is not already in m_listLost, the address is marked and DeviceLost is raised outside the lock. The time is measured from the loop start as well, because players found in an earlier search may carry answer times from minutes ago. Without that, a heartbeat loop started after a long pause would report every one of them lost on its very first round, before they had a chance to answer. An address that has no dictionary entry is also measured from the loop start.

Here is a worked example under the search loop. A player answers at 0.1 s and then goes silent. Sends happen at about 0, 1, 2, 3 and 4 s; they drift slightly, because each send is scheduled from the time of the previous one and Receive can hold the thread for up to 200 ms. The threshold is 3 × 1000 = 3000 ms. At the send near 3 s, only about 2900 ms have passed, which is not more than 3000, so nothing happens. At the send near 4 s, about 3900 ms have passed, and DeviceLost fires once. Today that player would simply sit in the list with its 0.1 s packet and never be reported. Under Heart the threshold becomes 15000 ms, checked every five seconds. The same silent player is reported at the send near 20 s, not at the one near 15 s.

Now suppose that player answers again at 25 s. Receive finds its address at the old index, replaces the packet, stamps the time, and removes the address from m_listLost. DeviceFound then fires with IsNew false. A player answering for the very first time raises DeviceFound with IsNew true. A player that simply keeps answering raises nothing after its first answer, so handlers are not flooded once a second.

ClearIpList has to reset the new state along with the lists, inside the same lock. Otherwise a cleared and re-found player could still be flagged as lost, or keep an old answer time. GetLastAnswerTime takes the lock as well, so that it never reads the dictionary while Receive is writing to it on the loop thread.

There are some edge cases. Handlers run on the background thread, because the form and CSearchIP drive these loops from a BackgroundWorker, so any UI work in a handler must be marshalled. An exception thrown by a handler is not a SocketException. It therefore leaves SendAndCollect uncaught and ends the loop, which is the normal behaviour for .NET events, and I am not hiding it. The lost set and the timestamps are static while the events belong to an instance. A player reported lost by one instance's loop is therefore not reported again by another instance until it answers. That matches how the lists themselves are shared across instances. The OnDeviceFound and OnDeviceLost methods are protected virtual, so CSearchIP can hook in without subscribing to itself.

Nothing else about the wire changes. The same packets go to the same addresses on Flag.UdpPortNumber at the same intervals, and the return values of Heart and SendAndCollect stay as they are. CloseHeart does not touch the new state. Every existing caller compiles unchanged, because nothing public was renamed or removed.

A test can stand in for a player with a plain UdpClient bound to the UDP port. It should answer the search once and check that DeviceFound fires with the right address and IsNew true. It should then stay silent and check that DeviceLost fires exactly once, after more than three intervals and not before. Then it should answer again and check for DeviceFound with IsNew false at the same list index. Finally, ClearIpList followed by GetLastAnswerTime should give DateTime.MinValue.

@@ -9,6 +9,32 @@
 namespace SP.InternetPort
 {
     /// <summary>
+    /// A player found or lost by CUdpOperate
+    /// </summary>
+    public class CUdpDeviceEventArgs : EventArgs
+    {
+        private readonly string m_strIp;
+        private readonly byte[] m_byPackage;
+        private readonly bool m_bNew;
+
+        public CUdpDeviceEventArgs(string strIp, byte[] byPackage, bool bNew)
+        {
+            m_strIp = strIp;
+            m_byPackage = byPackage;
+            m_bNew = bNew;
+        }
+
+        /// <summary>Address of the player</summary>
+        public string IpAddress { get { return m_strIp; } }
+
+        /// <summary>Packet the player answered with; null when the player is lost</summary>
+        public byte[] Package { get { return m_byPackage; } }
+
+        /// <summary>True when the address was not in the list before this answer</summary>
+        public bool IsNew { get { return m_bNew; } }
+    }
+
+    /// <summary>
     /// 搜索设备及心跳：UDP数据报发往TcpSetting.SearchIPs与NetPorts中每个地址的Flag.UdpPortNumber端口，
     /// 设备以其心跳包应答
     /// </summary>
@@ -21,6 +47,24 @@
         public static List<string> m_listIpAddress = new List<string>();
         public static List<byte[]> m_listHeartPackage = new List<byte[]>();
         private static readonly object m_lock = new object();
+        //每个地址最后应答的时间；与公共列表分开保存，公共列表被直接清空时仍然正确
+        private static readonly Dictionary<string, DateTime> m_dictLastAnswer = new Dictionary<string, DateTime>();
+        //已报告丢失且尚未再次应答的地址
+        private static readonly List<string> m_listLost = new List<string>();
+        //连续这么多个发送周期无应答即视为丢失
+        private const int m_nMissedIntervals = 3;
+
+        /// <summary>
+        /// Raised on the thread running SearchDevice or Heart when an address answers for the first
+        /// time, or answers again after DeviceLost was raised for it.
+        /// </summary>
+        public event EventHandler<CUdpDeviceEventArgs> DeviceFound;
+
+        /// <summary>
+        /// Raised on the thread running SearchDevice or Heart when a player in the list has not
+        /// answered for three sending intervals. The player stays in the list.
+        /// </summary>
+        public event EventHandler<CUdpDeviceEventArgs> DeviceLost;
 
         //搜索包：包头加命令1
         private static readonly byte[] m_bySearch = { (byte)'A', (byte)'N', (byte)'D', 1, (byte)'P', 1 };
@@ -77,6 +121,21 @@
             {
                 m_listIpAddress.Clear();
                 m_listHeartPackage.Clear();
+                m_dictLastAnswer.Clear();
+                m_listLost.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Time the address last answered, or DateTime.MinValue if it has not answered since the
+        /// list was last cleared.
+        /// </summary>
+        public static DateTime GetLastAnswerTime(string strIp)
+        {
+            lock (m_lock)
+            {
+                DateTime dtLast;
+                return m_dictLastAnswer.TryGetValue(strIp, out dtLast) ? dtLast : DateTime.MinValue;
             }
         }
 
@@ -87,11 +146,13 @@
                 using (UdpClient udp = new UdpClient(0))
                 {
                     udp.Client.ReceiveTimeout = 200;
+                    DateTime dtStart = DateTime.Now;
                     DateTime dtNext = DateTime.MinValue;
                     while (bContinue())
                     {
                         if (DateTime.Now >= dtNext)
                         {
+                            CheckLost(dtStart, nInterval);
                             SendToAll(udp, byPacket);
                             dtNext = DateTime.Now.AddMilliseconds(nInterval);
                         }
@@ -145,6 +206,8 @@
                 return;
             }
             string strIp = ep.Address.ToString();
+            bool bNew = false;
+            bool bFound;
             lock (m_lock)
             {
                 int nIndex = m_listIpAddress.IndexOf(strIp);
@@ -158,8 +221,55 @@
                     // finds the packet at the same index.
                     m_listHeartPackage.Add(byReply);
                     m_listIpAddress.Add(strIp);
-                }
-            }
+                    bNew = true;
+                }
+                m_dictLastAnswer[strIp] = DateTime.Now;
+                bFound = m_listLost.Remove(strIp) || bNew;
+            }
+            //事件在锁外触发，处理程序可以再次调用本类
+            if (bFound)
+                OnDeviceFound(new CUdpDeviceEventArgs(strIp, byReply, bNew));
+        }
+
+        /// <summary>
+        /// Raises DeviceLost once for each player in the list that has not answered for
+        /// m_nMissedIntervals intervals, counted from its last answer or from dtStart, whichever is later.
+        /// </summary>
+        private void CheckLost(DateTime dtStart, int nInterval)
+        {
+            List<string> listLost = new List<string>();
+            DateTime dtNow = DateTime.Now;
+            TimeSpan tsLimit = TimeSpan.FromMilliseconds((double)nInterval * m_nMissedIntervals);
+            lock (m_lock)
+            {
+                foreach (string strIp in m_listIpAddress)
+                {
+                    DateTime dtLast;
+                    if (!m_dictLastAnswer.TryGetValue(strIp, out dtLast) || dtLast < dtStart)
+                        dtLast = dtStart;
+                    if (dtNow - dtLast > tsLimit && !m_listLost.Contains(strIp))
+                    {
+                        m_listLost.Add(strIp);
+                        listLost.Add(strIp);
+                    }
+                }
+            }
+            foreach (string strIp in listLost)
+                OnDeviceLost(new CUdpDeviceEventArgs(strIp, null, false));
+        }
+
+        protected virtual void OnDeviceFound(CUdpDeviceEventArgs e)
+        {
+            EventHandler<CUdpDeviceEventArgs> handler = DeviceFound;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnDeviceLost(CUdpDeviceEventArgs e)
+        {
+            EventHandler<CUdpDeviceEventArgs> handler = DeviceLost;
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
